The premises page gives no feedback about the branch list. While the branches are still being fetched, the area under the header is empty. If the booking API returns no branches at all, the page looks exactly the same, so a visitor cannot tell "still loading" from "nothing to choose". Show a translated loading message until the fetch completes. Show a translated "no premises available" message when the fetch returns an empty list. The branch cards and the privacy-notice button should behave as they do now.

Today `BuildRenderTree` opens the `d-flex flex-wrap` div and loops over `_branches.OrderBy(x => x.Id)`, emitting one `BranchCard` per branch. The comment above the loop already admits the gap. Until `GetBranches` returns, `_branches` is the empty list it was initialised with, so the first render shows only the header and the privacy button. The page has only one state for the list: it either has cards or it is blank. A blank row means both "the API has not answered yet" and "the API answered with nothing", and the visitor cannot tell which.

I want the page to know which of those states it is in. `_branches.Count == 0` cannot do that on its own, because the list is empty both before and after an empty response. The clean fix is a separate flag that starts as true and becomes false once `GetBranches` has returned. The other option would be to initialise `_branches` to null and treat null as "loading". That would change what the loop sees before the fetch: `OrderBy` on null throws, so every read of the list would need a guard. A boolean keeps the existing declaration and loop untouched.

The render side becomes a small branch inside the flex-wrap div, ahead of the loop. While `_isLoadingBranches` is true, it renders a centred full-width div with the translated text for "Loading premises". When loading is over and the list is empty, it renders the same kind of div with "No premises available". Otherwise neither message appears and the loop runs as before. The loop also runs in the message cases, but it has nothing to iterate, so no cards are emitted. I reuse the card wrapper's `padding:7%;` style so the messages sit where a card would. The text goes through `_translate`, as the button text does. The two new keys will need entries in the translation resources; until then the localizer probably falls back to showing the key.

For sequence numbers I take 21 to 28 for the two message blocks rather than renumbering the whole method. The existing numbers stay as they are, and the card body keeps 6 to 11. The diff only needs each number to stay fixed at its source position, and these literals do. The old comment about the first render showing only the header and the button would become false, so I rewrite it to describe the loading message and the empty-list message. I keep the remark about 6 to 11 repeating in loop bodies. The top-of-file summary gets one sentence about the messages, so it still describes what the page renders.

In `OnInitializedAsync`, the flag is cleared right after `_branches = await _bookingApi.GetBranches();` and before the two state-service assignments. Blazor re-renders after `OnInitializedAsync` completes, so that next render sees the flag as false and shows either cards or the empty message. If `GetBranches` throws, the flag is never cleared. The exception escapes just as it does now, and the comment about the booking state being left alone stays true because that ordering does not change. I am not adding a try/finally. It would only turn a failed fetch into a misleading "no premises" message while the exception still propagates.

Two examples. On the very first render, before the API answers, the current code gives the header, an empty flex-wrap div and the button. The new code gives the header, a flex-wrap div holding the "Loading premises" message, and the button. Suppose `GetBranches` returns branches with Id 3 and Id 1. Both versions then render the Id 1 card with `premise_thumbnail.png`, followed by the Id 3 card with `premise_thumbnail_ctp.jpg`, and no message. If `GetBranches` returns an empty list, the current code leaves the div empty forever, while the new code shows "No premises available".

Nothing about the privacy-notice download, the image table, the ordering by Id or the state-service reset changes. The parameters passed to `BranchCard` and `PridatroButton` stay the same. The page's public surface is still just the route and layout, so `ctx.Render<Premises>()` in the test project keeps compiling and rendering.

A test should pin down the three states. With a booking API mock whose task has not completed, the markup should contain the loading text and no `BranchCard`. With a mock returning an empty list, it should contain the empty-list text and no loading text. With two branches, it should contain two `BranchCard` components in Id order and neither message.

@@ -2,7 +2,8 @@
  * On first load the page fetches all branches from the booking API and starts a fresh booking. It
  * does this by replacing the state service's Pridatro booking model and delivery notes with new
  * empty objects. Rendering places one BranchCard per branch, sorted by Id, each with a thumbnail
- * path looked up by branch Id in a fixed table. The privacy-notice button downloads a
+ * path looked up by branch Id in a fixed table. While the branches load, and when none come back,
+ * a translated message stands in place of the cards. The privacy-notice button downloads a
  * language-specific PDF over HTTP and passes it to a JavaScript saveAsFile function as base64.
  */
 using CDS.CommonClasses.Data;
@@ -39,9 +40,28 @@
             builder.AddMarkupContent(3, "\r\n    ");
             builder.OpenElement(4, "div");
             builder.AddAttribute(5, "class", "d-flex flex-wrap");
-            // Until GetBranches returns, _branches is the empty list set at declaration, so the
-            // first render shows only the header and the button; the cards appear on the next
-            // render. Sequence numbers 6 to 11 repeat for each branch, which the render-tree diff
+            // Until GetBranches returns, _branches is the empty list set at declaration and
+            // _isLoadingBranches is still true, so the first render shows a loading message in
+            // place of the cards; the cards appear on the next render. If the API returns no
+            // branches, a message says so instead of leaving the row blank. The messages use
+            // sequence numbers from 21 up so the existing numbers keep their meaning.
+            if (_isLoadingBranches)
+            {
+                builder.OpenElement(21, "div");
+                builder.AddAttribute(22, "class", "d-flex justify-content-center col-12");
+                builder.AddAttribute(23, "style", "padding:7%;");
+                builder.AddContent(24, _translate["Loading premises"]);
+                builder.CloseElement();
+            }
+            else if (_branches.Count == 0)
+            {
+                builder.OpenElement(25, "div");
+                builder.AddAttribute(26, "class", "d-flex justify-content-center col-12");
+                builder.AddAttribute(27, "style", "padding:7%;");
+                builder.AddContent(28, _translate["No premises available"]);
+                builder.CloseElement();
+            }
+            // Sequence numbers 6 to 11 repeat for each branch, which the render-tree diff
             // accepts for loop bodies.
             foreach (var branch in _branches.OrderBy(x => x.Id))
             {
@@ -77,6 +97,7 @@
         protected override async Task OnInitializedAsync()
         {
             _branches = await _bookingApi.GetBranches();
+            _isLoadingBranches = false;
             // These assignments run only after GetBranches returns. If that call throws, the
             // existing booking state is left as it was.
             _stateService.CurrentPridatroBookingModel = new PridatroBookingDataModel();
@@ -137,6 +158,12 @@
         private List<Branch> _branches = new();
 
         /// <summary>
+        /// True until GetBranches has returned, so an empty _branches can be told apart from a
+        /// list that has not arrived yet.
+        /// </summary>
+        private bool _isLoadingBranches = true;
+
+        /// <summary>
         /// Maps a branch Id to a thumbnail path, and several Ids share premise_thumbnail.png.
         /// Lookups scan the list in order, and an Id with no entry gets null.
         /// </summary>
